A switch call without an else value can finish with no condition matching, yet its compiled result is reported as nullable only on the strength of its arguments. Report such calls as nullable, so consumers of the result expect a missing value. Calls with an else keep today's answer.

The class summary describes the call as condition and result pairs with an optional else. CreateResultDescriptor takes the result's nullability straight from CalculateIsNullable(compiledArguments). Going by its name and its only input, that helper probably answers whether the arguments can be null. It is not told that this is a switch, so nothing here accounts for the case where every condition is false and there is no else to fall back on. At run time that case probably yields null, which still has to be checked against the evaluator, and the descriptor should say so.

The argument count is enough to recognise the case. Pairs alone give an even count and a trailing else makes it odd, so a small static test on the length's parity settles it. I keep CalculateIsNullable as the first operand and only widen its answer, so a switch that is nullable today stays nullable. Changing the shared helper itself would be wrong, because the pairing rule belongs to switch and probably not to other functions that use it. Demanding an else would reject calls that the documented syntax allows.

Take switch(c1, "a") with arguments that cannot be null. The length is 2, and the present expression presumably gives false; the new one gives true, since 2 % 2 is 0 and there is no else. For switch(c1, "a", "b") the length is 3, an else is present, and the answer is whatever CalculateIsNullable returns, as now. I do not try to recognise a condition that is constantly true: switch(true, "a") becomes nullable as well, which is cautious but safe.

The return type, the aggregate flag and the literal false between them stay as they are, and so does the constructor that the compiler manager calls when it registers the function. The class summary gains a sentence on the new rule. A test should pin down non-nullable arguments with two, three and four entries, expecting nullable, not nullable and nullable, plus a three-argument call with a nullable result that stays nullable.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Compiles switch(condition, result, condition, result, ...[, else]). The result takes the type
-    /// of the first result argument.
+    /// of the first result argument. Without an else the result is always nullable, because it may
+    /// happen that no condition holds.
     /// </summary>
     internal class SwitchFunctionCompiler : FunctionCompiler
     {
@@ -90,9 +91,23 @@
             => new ExpressionCompilationResult(
                 compilationErrorList,
                 CalculateReturnType(compiledArguments),
-                CalculateIsNullable(compiledArguments),
+                CalculateIsSwitchNullable(compiledArguments),
                 false,
                 CalculateIsAggregate(compiledArguments));
+
+        /// <summary>
+        /// A switch without an else has no value when no condition holds, so it is nullable even if
+        /// none of its arguments is.
+        /// </summary>
+        private bool CalculateIsSwitchNullable(ExpressionCompilationResult[] compiledArguments)
+            => CalculateIsNullable(compiledArguments) || !HasElseArgument(compiledArguments);
+
+        /// <summary>
+        /// Conditions and results come in pairs, so an odd count means that the last argument is the
+        /// else value.
+        /// </summary>
+        private static bool HasElseArgument(ExpressionCompilationResult[] compiledArguments)
+            => compiledArguments.Length % 2 != 0;
 
         /// <summary>
         /// Looks at no other result; when mismatches exist, the type still comes from position 1
